When a progress provider is attached to or detached from a record's transactions, the record passes the native side a raw pointer taken from the managed provider. Nothing guarantees that the provider survives until that call is over. If the caller has no further use for it, the garbage collector may reclaim it mid-call and leave the native code with a dangling pointer. All four attach and detach operations, for the current transaction and for all transactions, should keep the provider alive until the native call ends, even when it ends with an exception. Accepted arguments and existing exceptions must stay as they are.

The four progress-provider members share one shape. Each casts `pp` to `WProgressProvider`, calls `real()` on it, and passes the result to a `Module1` function next to the record pointer: `kno` and `knp` for adding, `knq` and `knr` for removing. The whole job is one expression, and `pp` is not mentioned again after it.

That last point is the cause of the trouble. In optimised code the runtime treats a reference as live only up to its last use, not up to the end of the method. Here the last use of `pp` is the `real()` call, which happens while the arguments are being prepared. By the time `Module1.kno` starts running, this method no longer holds the provider in the collector's eyes. What travels onwards is a bare address, and the collector does not follow bare addresses.

Whether this does harm depends on what `WProgressProvider` does when it is collected. It is a managed wrapper that hands out a native object, so it probably releases that object in a finalizer, or owns something that does. That still has to be checked. The code in this class should not depend on the answer: it takes a raw pointer out of a managed object, so it is the place that must keep the object reachable while the pointer is in use.

Take a record at 0x2000 and a provider whose `real()` returns 0x3000, passed by a caller that keeps no other reference. Under the present lines `kno` receives 0x2000 and 0x3000, and from then on nothing in this method protects the provider. If another thread triggers a collection at that moment, the wrapper can be finalised while `kno` is still working with 0x3000. With the new lines `kno` receives exactly the same two values, but `pp` is still needed by the `finally` block, so the wrapper cannot be collected before the call is over.

`GC.KeepAlive(pp)` is the right tool because it does nothing except mark a point up to which the reference counts as used. A `GCHandle` would also hold the object, but it has to be allocated and freed, and forgetting the second half would turn a race into a leak. Storing the provider in a field of the record is no better. Record wrappers are constructed on demand around an existing native pointer, so such a field would live only as long as one short-lived wrapper.

I put the call in a `finally` rather than simply after the native call. A plain trailing statement expresses the need only for a normal return. If the `Module1` function throws, cleanup in the frames below may still touch the provider while the stack unwinds, and the `finally` states plainly that the provider is required on that path too. It costs a few more lines per member, and the rule then reads the same for both ways out.

The exceptions that callers can meet today have to stay. The existing comment says that an `IProgressProvider` which is not a `WProgressProvider` throws `InvalidCastException`, and that null gets through the cast and fails on `real()` with `NullReferenceException`. I leave the cast and the `real()` call where they are, inside the argument list, so both failures arise at the same point as before. There is no `catch`, so they pass through unchanged. For a null `pp` the `finally` runs `GC.KeepAlive(null)`, which is harmless and does not mask the original exception.

I do not do the same for the record itself. The header comment states that no member here allocates or frees the native record, so collecting the record wrapper should not invalidate the record pointer. The provider differs because its native side probably belongs to the object being passed in. Widening the protection to `this` would suggest an ownership that the class explicitly does not have.

There is also a limit that I want written down. The new lines cover the duration of the call and nothing beyond it. If the native transaction stores the provider pointer after an add, which is probable given what the operation is for, then whoever attaches the provider still has to hold it for as long as it stays attached. This class cannot solve that soundly: it has no view of when a transaction finishes by itself, so any list it kept would risk holding providers forever. The header comment therefore says that nothing here retains the provider after the call, so that nobody reads more into the protection than it gives.

The removing members need the same treatment as the adding ones, even though they look less risky. To detach a provider, `knq` and `knr` have to work with its pointer, and detaching is just when a caller is likely to be finished with the object. A caller that removes a provider and then drops it is the clearest example of `pp` having no later use. I explain the reason in full once, beside the `kno` call, and the other three point to it with a single line.

The race itself is hard to pin down in a test, since it needs a collection inside a short window, and unoptimised builds tend to extend lifetimes to the end of the method and hide it. A useful stress test would run optimised code, pass providers that are referenced nowhere else, and force collections from a second thread. The steady tests are simpler: for each of the four members, a foreign `IProgressProvider` still gives `InvalidCastException`, null still gives `NullReferenceException`, and adding then removing a valid provider still works.

@@ -4,6 +4,11 @@
  * progress and run-check calls see the record through a StateRecordBase* cast. IsInState,
  * GetLastStableState, GetState and TransactionStates pass nativeReference unchanged. No member
  * here allocates or frees the native record.
+ *
+ * The four progress provider members hand Module1 a raw pointer taken from a managed provider.
+ * Each keeps that provider reachable until its Module1 call has ended, by return or by exception.
+ * Nothing here retains the provider after that, so whoever attaches one must hold on to it for as
+ * long as it stays attached.
  */
 using DotNetApiInterface;
 namespace CoreManagedWrapper
@@ -80,19 +85,54 @@
             // pp must be a WProgressProvider. Any other IProgressProvider throws
             // InvalidCastException. null passes the cast but then fails on real() with
             // NullReferenceException. The same holds for the three methods below.
-            Module1.kno((Garrimex.Util.StateRecordBase*)this.nativeReference, ((WProgressProvider)(object)pp).real());
+            //
+            // real() yields a bare pointer that the garbage collector does not track. Without a
+            // later use of pp, the provider could be collected while Module1 still works with that
+            // pointer. The finally block keeps pp reachable on both ways out of the call.
+            try
+            {
+                Module1.kno((Garrimex.Util.StateRecordBase*)this.nativeReference, ((WProgressProvider)(object)pp).real());
+            }
+            finally
+            {
+                GC.KeepAlive(pp);
+            }
         }
         public virtual void AddProgressProviderParentToAllTransactions(DotNetApiInterface.IProgressProvider pp)
         {
-            Module1.knp((Garrimex.Util.StateRecordBase*)this.nativeReference, ((WProgressProvider)(object)pp).real());
+            // pp must outlive the call, see AddProgressProviderParentToCurrentTransaction.
+            try
+            {
+                Module1.knp((Garrimex.Util.StateRecordBase*)this.nativeReference, ((WProgressProvider)(object)pp).real());
+            }
+            finally
+            {
+                GC.KeepAlive(pp);
+            }
         }
         public virtual void RemoveProgressProviderParentFromCurrentTransaction(DotNetApiInterface.IProgressProvider pp)
         {
-            Module1.knq((Garrimex.Util.StateRecordBase*)this.nativeReference, ((WProgressProvider)(object)pp).real());
+            // pp must outlive the call, see AddProgressProviderParentToCurrentTransaction.
+            try
+            {
+                Module1.knq((Garrimex.Util.StateRecordBase*)this.nativeReference, ((WProgressProvider)(object)pp).real());
+            }
+            finally
+            {
+                GC.KeepAlive(pp);
+            }
         }
         public virtual void RemoveProgressProviderParentFromAllTransactions(DotNetApiInterface.IProgressProvider pp)
         {
-            Module1.knr((Garrimex.Util.StateRecordBase*)this.nativeReference, ((WProgressProvider)(object)pp).real());
+            // pp must outlive the call, see AddProgressProviderParentToCurrentTransaction.
+            try
+            {
+                Module1.knr((Garrimex.Util.StateRecordBase*)this.nativeReference, ((WProgressProvider)(object)pp).real());
+            }
+            finally
+            {
+                GC.KeepAlive(pp);
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CanCurrentTransactionRun()
